When a ghost arc throw goes wrong, nothing tells us. The projectile can vanish without flying because there is no player or because its speed and travel time make no arc. The impact can also be missing, or spawn but never be initialised, because of bad attack or boss skill data. All of these end in silence, so whoever tunes the effects has to guess which value is at fault. Each case should leave a warning in the Unity log that identifies the projectile, the thrower and the values involved. Flight, despawning and impact spawning must stay exactly as they are.

The throw has several ways to fail, and each one ends quietly. In DoInit, a missing player leads straight to OnDespawn and a return. In OnDespawn, a boss skill that GetById does not find is skipped, a null result from Spawn returns, and a spawned object without an EffectBase returns. On screen these look alike: the projectile disappears, and the impact is absent, wrong or inert. The code already knows which case it is in at each of these points, so the cheapest improvement is to say so there.

The timing in DoInit is less obvious. When Speed is 0, Speed is derived from the distance and Travel_Time; otherwise Travel_Time is derived from the distance and Speed. Nothing looks at the result. The class summary says the projectile snaps to the destination once the elapsed time reaches Travel_Time, so a zero or negative Travel_Time means it arrives at the first opportunity and no arc is seen. That is a data mistake on the effect, and it looks like a rendering problem.

Two examples make this concrete. With a distance of 6, Speed 0 and Travel_Time 0, the present lines set Speed to positive infinity, leave Travel_Time at 0, set bTarget and carry on without a word. With the same distance and Speed -3, Travel_Time becomes -2, again silently. With the new check the assignments give the same numbers, but each throw also writes one warning holding Travel_Time, Speed and the distance, which is enough to see which setting is wrong.

I write the check as a negated greater-than, not as less-than-or-equal, because of NaN. If the distance and Travel_Time are both 0 while Speed is 0, Speed becomes NaN. The first throw is caught because Travel_Time is 0. If the same instance is used again, which is likely since it goes back to GameParticleManager, Speed is no longer 0, so Travel_Time becomes NaN as well. A comparison with zero in the plain form is false for NaN and would miss exactly the state that is hardest to diagnose. A throw that starts exactly on its destination with a valid Speed also warns; that is rare, there is truly no arc, and the distance of 0 in the message explains it.

For the impact, the name alone is not always enough. It comes from AttackEffect on the actor's NPC data or from Skill_Fire_Effect on the boss skill, both with "_Bomb" appended. I keep a short description of the source next to the name, and the later warnings print both. If AttackEffect is empty, the name is just "_Bomb", and a warning saying it came from AttackEffect sends the reader to the right field. If the thrower has neither component, the name stays empty and the source text says so.

A boss skill that is not found deserves its own warning, even when an impact still appears. Suppose AttackEffect is "Ghost" and iSkillID is 42 with no matching entry. Today the name stays "Ghost_Bomb" and that effect is requested, so a wrong impact can look intended. With the change the request is still for "Ghost_Bomb", but the log says that boss skill 42 was not found and which name is kept. If that spawn fails too, a second warning follows, and the two together tell the whole story.

I considered repairing these cases, for instance by skipping Spawn for an empty name or substituting a default Travel_Time. I leave that alone, because it would change what players see and would hide the data mistakes I want to expose. The calls to Spawn, Despawn and DoInit keep their arguments and order, and the early returns stay where they are. Whether Spawn writes its own message for an unknown name still has to be checked; even if it does, it probably does not know the thrower or the source of the name.

All the warnings go through one small private method so that they share a prefix with the projectile's name and the thrower's name, and pass the game object as context for the editor console. The method must tolerate a null TargetCharacter, since the missing-player warning is written before OnDespawn touches it; it prints "none" then. It does not rescue OnDespawn itself: GetComponent on a missing thrower fails there exactly as it does now.

I use warnings and not errors, because the game continues after each of them. I also leave out any per-step message and any report for a healthy throw. The warnings sit in DoInit and OnDespawn, so a badly configured effect costs a few lines per throw. I do not suppress repeats, since that would need shared state and would hide how often the problem occurs.

A test should pin down that a throw with a valid player, a positive Travel_Time and a complete impact writes nothing. It should then cover a missing player, a Travel_Time of 0, a negative Speed, a NaN Speed, an unknown boss skill, a null spawn result and an impact without EffectBase, and expect the matching warning in each. In the spawn cases it should also confirm that the requested name and position are the same as before.

@@ -5,7 +5,8 @@
 /// time, interpolates along the straight line and lifts the point by a sine hump. When the elapsed
 /// time reaches Travel_Time, the projectile snaps to the destination and calls OnDespawn, which
 /// returns this object to GameParticleManager and spawns a follow-up effect named from the
-/// thrower's data.
+/// thrower's data. A throw that cannot fly or cannot show its proper impact leaves a warning in the
+/// Unity log; the warnings never change what the throw does.
 /// </summary>
 public class EffectGhostArcThrow : EffectBase
 {
@@ -50,6 +51,9 @@
         PlayerActor mainPlayer = Global.GetPlayerActor();
         if (null == mainPlayer)
         {
+            // Logged before OnDespawn so that the cause precedes any warning about the impact.
+            LogThrowWarning("there is no player to aim at, so it despawns without a flight at "
+                + base.transform.position);
             OnDespawn();
             return;
         }
@@ -65,6 +69,15 @@
             Speed = (m_vDestination - base.transform.position).magnitude / Travel_Time;
         else
             Travel_Time = (m_vDestination - base.transform.position).magnitude / Speed;
+        // Only a positive Travel_Time gives an arc. The negated test also catches NaN, which a zero
+        // distance divided by a zero Travel_Time leaves in Speed.
+        if (!(Travel_Time > 0f))
+        {
+            float fDistance = (m_vDestination - base.transform.position).magnitude;
+            LogThrowWarning("no arc is possible with Travel_Time " + Travel_Time
+                + " and Speed " + Speed
+                + " over a distance of " + fDistance);
+        }
         this.s_lDelayTime = 0f;
         bTarget = true;
     }
@@ -76,28 +89,60 @@
         // The impact name comes from the GameActor's AttackEffect, and a BossActor's skill effect
         // replaces it when the skill is found; both get the "_Bomb" suffix.
         GameActor actor = TargetCharacter.GetComponent<GameActor>();
+        // Says where the impact name was taken from; used only in the warnings below.
+        string strNameSource = "no name found on the thrower";
         if (null != actor)
+        {
             strEffectName = actor.GetNPCData().AttackEffect + "_Bomb";
+            strNameSource = "from AttackEffect";
+        }
         BossActor boss = TargetCharacter.GetComponent<BossActor>();
         if (null != boss)
         {
             DBC_Attribute_BossSkill skill = DBC_Attribute_BossSkill.GetById(iSkillID);
             if (null != skill)
+            {
                 strEffectName = skill.Skill_Fire_Effect + "_Bomb";
+                strNameSource = "from Skill_Fire_Effect of boss skill " + iSkillID;
+            }
+            else
+            {
+                LogThrowWarning("boss skill " + iSkillID + " was not found, the impact name stays '"
+                    + strEffectName + "'");
+            }
         }
         UnityEngine.Vector3 v3Pos = base.transform.position;
         v3Pos.y += 0.2f;
         UnityEngine.GameObject eftObj = GameParticleManager.Instance.Spawn(strEffectName, v3Pos);
         if (null == eftObj)
+        {
+            LogThrowWarning("impact effect '" + strEffectName + "' (" + strNameSource
+                + ") could not be spawned at " + v3Pos);
             return;
+        }
         EffectBase eftBase = eftObj.GetComponent<EffectBase>();
         if (null == eftBase)
+        {
+            LogThrowWarning("impact effect '" + strEffectName + "' (" + strNameSource
+                + ") has no EffectBase and is not initialised");
             return;
+        }
         // The impact receives the attacker and, for bosses, the skill id before its DoInit runs.
         eftBase.TargetCharacter = this.TargetCharacter;
         if (null != boss)
             eftBase.iSkillID = this.iSkillID;
         eftBase.DoInit(null, UnityEngine.Vector3.zero);
+    }
+
+    /// <summary>
+    /// Writes a warning about this throw to the Unity log, prefixed with the names of the projectile
+    /// and its thrower. The thrower may be missing.
+    /// </summary>
+    private void LogThrowWarning(string strMessage)
+    {
+        string strThrower = null != TargetCharacter ? TargetCharacter.name : "none";
+        UnityEngine.Debug.LogWarning("EffectGhostArcThrow '" + base.gameObject.name + "' thrown by '"
+            + strThrower + "': " + strMessage, base.gameObject);
     }
 
     public override void Init(UnityEngine.GameObject target, UnityEngine.Vector3 pick_pos)
